In the energy linker's wiring mode, nothing in the world shows the wire once its first port has been picked. The player gets only a hint about the aimed port and has to remember where the wire starts, which is hard among crowded sockets. While a wire is started, draw a line from the first port to the aimed port, or to where the aim ends when no port is aimed at. Its colour should tell apart a port that would connect, one that would not, and no port. The line must vanish whenever the wire is finished, cancelled or given up.

The mode already knows everything a preview needs. `_firstPort` holds the port the wire starts from, `FocusedPort` the one under the aim, and `CurrentStreamError` the verdict on the pair, refreshed each frame in `Update`. What is missing is anything in the world that uses them together. The class summary says the result of the check is shown as a hint, and that is the only feedback it promises.

Because `_firstPort` is a private field, other code cannot easily draw the started wire on its behalf. I know the interaction hint code reads `CurrentState` and `CurrentStreamError` and picks a text from them, but that says what is wrong, not where the wire begins. So the natural home for the line is this class, and I do not have to publish the first port just to let somebody else draw it.

The simplest tool is a `LineRenderer` with two points in world space. I considered spawning a real wire object, but that would bring in the look and lifetime of a connection that does not exist yet, and it could carry a collider. A line renderer has no collider, so it cannot get in the way of the view ray that finds the aimed port, or of any other physics query the mode makes.

The start of the line is the first port's position. The end is the position of `FocusedPort` when there is one, so the line snaps to the socket instead of hovering at the hit point beside it. I take `FocusedPort` rather than `AliasedConnectPort` for the position because aliases share the socket anyway.

When no port is aimed at, the line still needs an end, and at present the hit point is lost once `FindAimedPort` returns. I keep it in a field, `_aimPoint`. If the ray hits something, that is `hit.point`, whether or not the thing turns out to be an energy node. If it hits nothing, it is the point on the ray at `CmdEnergyConnectPorts.STREAM_LENGTH`, the same distance the raycast uses, so the line ends where the search ends.

For the colour I want three cases. With no aimed port the line is a pale neutral white. With one, it is green only for `ValidTarget` and red for everything else. It is tempting to map `InvalidTarget` to neutral, but that value does two jobs: `Update` assigns it when there is no port to check, and the check may well return it for a port that is refused. Looking at `AliasedConnectPort` first keeps those apart, so a refused port is never painted as if nothing were aimed at.

Take a first port at (0, 1, 0) and an aimed port at (4, 1, 0) that passes every check. Today `CurrentStreamError` becomes `ValidTarget` and nothing appears between the two. With the preview, point 0 is (0, 1, 0), point 1 is (4, 1, 0) and both ends are green. Put a wall between them so the verdict is `BlockedTarget`, and the points stay the same while the line turns red. If the player then looks at open sky, `FocusedPort` is null, the verdict is `InvalidTarget`, and the line runs in white from (0, 1, 0) to the end of the view ray.

Hiding matters as much as drawing. `ResetWire` is the one place that puts the state back to `NoClick` and clears `_firstPort`, so switching the renderer off there covers every path that drops a wire through it, without each of them having to remember. It also takes effect at once rather than on the next `Update`, which is important when the mode is being switched off, since an inactive mode leaves `Update` early.

That early exit has a second half: it also returns when `g.Player` is null. There the wire may still be started while nothing refreshes the line, so it would hang frozen in the world. I hide the preview on that exit as well. The started wire itself is left alone, so if the player comes back while the mode is still active, the next full pass shows the line again.

The renderer is created only when a wire is first drawn, and reused afterwards by toggling `enabled`. It sits on its own `GameObject`, which a scene change can destroy. Unity's null comparison reports a destroyed component as null, so both the hiding and the drawing methods cope, and the next started wire simply builds a new one. A first port whose `Transform` has gone also hides the line instead of throwing.

For the material I use the built-in `Sprites/Default` shader, because it respects the line's start and end colours, including their alpha, and needs no asset. Unity normally includes it in every build, but the project's graphics settings should still be checked, since `Shader.Find` returns null for a stripped shader. Shadows are off in both directions, as a preview that darkens the floor would look like a real object.

A test should pin down that the line appears after the first click, that its two points follow the first port and the aimed port, and that without a port the second point is the hit point or the end of the ray. It should check green for `ValidTarget`, red for `BlockedTarget` and for an aimed port with `InvalidTarget`, and white for no port. Finally it should confirm that the renderer is disabled after finishing, cancelling, disabling the mode and losing the player. The public properties keep their meaning and values, so the hints should read as they do now.

@@ -8,7 +8,8 @@
     /// second click on another port asks the master to connect the two; the secondary button
     /// cancels a started wire, or severs the wire of the aimed port. While a wire is started the
     /// aimed port is checked the way the master will check it, plus the line of sight and the
-    /// ports' angle, and the result is shown as a hint.
+    /// ports' angle, and the result is shown as a hint and by the colour of a line drawn from the
+    /// first port to the aim.
     /// </summary>
     public class CPutWireMode : CSystemComponentBase<CPutWireMode>, InputSink
     {
@@ -52,6 +53,16 @@
         EnergyNetworkPort _firstPort;
         readonly List<EnergyNetworkPort> _aliases = new List<EnergyNetworkPort>();
 
+        const float PREVIEW_WIDTH = 0.03f;
+        static readonly Color PreviewNeutralColor = new Color(1f, 1f, 1f, 0.6f);
+        static readonly Color PreviewValidColor = new Color(0.3f, 1f, 0.3f, 0.8f);
+        static readonly Color PreviewRefusedColor = new Color(1f, 0.25f, 0.2f, 0.8f);
+
+        LineRenderer _preview;
+
+        // The point hit by the view ray, or the end of the ray when it hits nothing.
+        Vector3 _aimPoint;
+
         /// <summary>
         /// The editor's linker tool passes no item and feeds the input itself.
         /// </summary>
@@ -123,12 +134,16 @@
             CurrentState = State.NoClick;
             CurrentStreamError = EnergyStreamState.InvalidTarget;
             _firstPort = null;
+            HidePreview();
         }
 
         void Update()
         {
             if (!IsActive || g.Player == null)
+            {
+                HidePreview();
                 return;
+            }
 
             // The mode ends when the linker is put away or breaks.
             if (_linker != null && (_linker.IsBroken || g.Player.ActiveItem != _linker))
@@ -146,6 +161,53 @@
             CurrentStreamError = CurrentState == State.OneClick && AliasedConnectPort != null
                 ? CheckStream(_firstPort, AliasedConnectPort)
                 : EnergyStreamState.InvalidTarget;
+
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// Draws the started wire from the first port to the aimed one, or to where the aim ends
+        /// when no port is aimed at. The colour tells whether a click would connect the ports.
+        /// </summary>
+        void UpdatePreview()
+        {
+            if (CurrentState != State.OneClick || _firstPort.Transform == null)
+            {
+                HidePreview();
+                return;
+            }
+
+            if (_preview == null)
+                _preview = CreatePreview();
+
+            Color color = PreviewNeutralColor;
+            if (AliasedConnectPort != null)
+                color = CurrentStreamError == EnergyStreamState.ValidTarget ? PreviewValidColor : PreviewRefusedColor;
+
+            _preview.startColor = color;
+            _preview.endColor = color;
+            _preview.SetPosition(0, _firstPort.Transform.position);
+            _preview.SetPosition(1, FocusedPort != null ? FocusedPort.Transform.position : _aimPoint);
+            _preview.enabled = true;
+        }
+
+        void HidePreview()
+        {
+            if (_preview != null)
+                _preview.enabled = false;
+        }
+
+        static LineRenderer CreatePreview()
+        {
+            var line = new GameObject("WirePreview").AddComponent<LineRenderer>();
+            line.material = new Material(Shader.Find("Sprites/Default"));
+            line.useWorldSpace = true;
+            line.positionCount = 2;
+            line.startWidth = PREVIEW_WIDTH;
+            line.endWidth = PREVIEW_WIDTH;
+            line.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+            line.receiveShadows = false;
+            return line;
         }
 
         /// <summary>
@@ -163,7 +225,11 @@
 
             RaycastHit hit;
             if (!Physics.Raycast(ray, out hit, CmdEnergyConnectPorts.STREAM_LENGTH))
-                return null;
+            {
+                _aimPoint = ray.GetPoint(CmdEnergyConnectPorts.STREAM_LENGTH);
+                return null;
+            }
+            _aimPoint = hit.point;
 
             var script = hit.collider.GetComponentInParent<CEntityScript>();
             if (script == null || script.Entity == null)
